Bringing the main window back from minimized always gives it its normal size, even when it was maximized beforehand, so the user has to maximize it again. It should return maximized in that case, and at normal size otherwise.

SetNormalIfMinimized checks only whether WindowState is Minimized and then assigns Normal. By then the earlier state is gone, since WindowState holds a single value and Minimized has overwritten it. A user who works maximized therefore loses that arrangement whenever the studio brings its window forward this way. The method cannot make the right choice from what it reads, so something has to be remembered when the window is minimized.

I record it at the property change itself. Overriding OnPropertyChanged gives me both the old and the new value of WindowStateProperty, so when the new value is Minimized I can note whether the old one was Maximized. The StateChanged event is the more obvious hook, but it carries no previous value, and I would have to track every state in between and trust that it is also raised for a state set before the window is first shown. Asking the system to restore the window is another route, but that goes through a window command, and WindowState may not yet be updated when the call returns, whereas today's direct assignment takes effect at once. I keep the assignment.

With a window going from Maximized to Minimized, the present lines yield Normal; the new ones yield Maximized. Going from Normal to Minimized yields Normal both before and after. The flag is computed afresh at each minimize, so Maximized, Minimized, Normal, Minimized ends in Normal and not in a stale Maximized. A window that starts out minimized straight from the default Normal also comes back as Normal. A window that is not minimized is still left alone, because the condition is unchanged.

The method name still says normal, and I leave it, as it probably belongs to the contract that other code calls; a comment states the new meaning. Tests should pin the two restore cases, the repeated minimize, and that a call on a Maximized window changes nothing.

@@ -154,8 +154,9 @@
 
 		public void SetNormalIfMinimized()
 		{
+			// A window that was maximized before it was minimized comes back maximized.
 			if (WindowState == WindowState.Minimized)
-				WindowState = WindowState.Normal;
+				WindowState = _maximizedBeforeMinimize ? WindowState.Maximized : WindowState.Normal;
 		}
 
 
@@ -475,6 +476,19 @@
 		}
 
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Recorded before base runs, so the flag is current for every handler of the change.
+			if ((e.Property == WindowStateProperty)
+				&& ((WindowState)e.NewValue == WindowState.Minimized))
+			{
+				_maximizedBeforeMinimize = (WindowState)e.OldValue == WindowState.Maximized;
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
+
 		private void SaveWindowState()
 		{
 			// Tool band places are saved only when the tool bar is the ToolBarAdapter
@@ -648,6 +662,10 @@
 		/// </summary>
 		private IntPtr mOwnerWindowHandle;
 		private bool _layoutLoaded;
+		/// <summary>
+		/// Set anew on each minimize; true when the window was maximized just before it.
+		/// </summary>
+		private bool _maximizedBeforeMinimize;
 
 		/// <summary>
 		/// Paths are rebuilt on each read inside the user's local settings folder.
